When one of the lookup filters in the ErtsInventory query editor cannot be built, the whole editor fails to construct. The error that surfaces is whatever the underlying service threw, with nothing to say which filter field was being prepared. Twelve fields depend on lookups, and two of them share the same true/false lookup, so support staff cannot tell which one broke. A failed lookup should still stop construction, but with an InvalidOperationException whose message names the affected column and repeats the underlying cause, and the original exception should remain available as the inner exception.

SetSelectableFields fills FilterFieldDefinitions from inside the constructor, so anything thrown while a definition is being prepared ends construction of the whole object. For the lookup columns, each definition is created inline as an argument to FilterFieldDefinitions.Add, and the editor control is created inline as an argument to that. An exception from GetSdcCodeLookup or EditControlRepository.GetCustomsStatusLookup therefore travels straight out with its own type and text, and nothing on the way adds which column was being set up.

That matters because the lookups are the fields that depend on something outside this class. Some come from EditControlRepository, the others from builders such as GetErtsBadgeLookup and GetOriginUnLocationLookup, and the dialog and drop-down lookups rest on the services handed to the constructor. A failure there is probably a configuration or connection problem, and its message describes that problem in its own terms. It has no reason to mention an inventory filter.

A stack trace helps only partly. IsPreArrival and Status2Set both call EditControlRepository.GetTrueFalseLookup(), so the frames below SetSelectableFields are the same for either field, and without line numbers the two cannot be told apart. If only the message reaches a log or a dialog, even the builder's name is lost.

The remedy I want is small: build each lookup definition inside a guarded step that knows the column's name, and turn any failure into an InvalidOperationException carrying that name, the original message and the original exception as its inner exception. InvalidOperationException fits because the arguments of the failing call are not necessarily wrong; the object simply cannot finish setting itself up in the state its services are in.

The guarded step takes the name as a string and a Func<FilterFieldDefinition> that creates the definition. The delayed creation is the essential part. If I passed a finished editor to a helper, the lookup would already have run while the argument was evaluated, before any try block was entered, and the failure would escape exactly as it does now. With a lambda, both the lookup call and the FilterFieldDefinition constructor run inside the try.

I prefer handing over the whole definition to handing over the column, the editor and the clause class separately. Separate parameters would force the helper to declare a type for the column and one common type for the editors, and the call to the FilterFieldDefinition constructor might then bind differently. Keeping the constructor call in the lambda leaves its three arguments, with their present static types, exactly as they stand.

The name is a literal such as "OriginUnLocationID", which is the column member without its EntityColumn suffix. Reading a name from the column object would avoid the repetition, but it would rest on a property these lines do not use. The cost is that renaming a column means updating the literal beside it, and since the two sit on neighbouring lines that is easy to notice.

Another option is to leave out a field whose lookup fails and carry on. I reject that. The user would get an editor with a filter silently missing, and a saved query that uses the field might then behave oddly. Today a failed lookup stops construction, and that is the honest outcome; what is lacking is the explanation. Collecting every failure and reporting them together is also possible, but if a shared service is down it would repeat the same cause many times and perhaps wait for each attempt.

Take a first example in which GetCustomsStatusLookup throws a TimeoutException with the text "The operation has timed out." Under the present lines the constructor lets out that TimeoutException and that text, which could refer to anything. Under the new lines it lets out an InvalidOperationException reading "The ErtsInventory query editor could not build the lookup for filter field 'CustomsStatusID': The operation has timed out.", and its InnerException is the same TimeoutException object with its own stack trace.

For a second example, suppose GetTrueFalseLookup succeeds for IsPreArrival and throws on the later call. At present the result is the bare exception, which looks the same as a failure on the first call. With the new lines the message contains 'Status2Set', whereas a failure on the first call says 'IsPreArrival'. That is the case where the name adds something the call chain does not offer.

The fields with plain editors stay as they are. FlightNumber and AgentReference, for instance, simply create a RepositoryItemTextEdit and consult no service, so a wrapper would add noise without a realistic failure to explain. The order of definitions must also hold, since it may decide how the fields are listed. Each guarded call runs its lambda at once and then adds the result, so a lookup column lands in the same position among its neighbours as before.

I keep the Add call after the try block. Once the definition exists, a failure to append it would be a problem with the collection, and a message claiming that the lookup could not be built would be false. It also means nothing is appended for a field that fails, though the object never becomes usable in that case because the exception leaves the constructor.

The one thing a caller can notice is the exception type. ErtsModule constructs this class with QueryEditorFieldRepository.EditControlRepository as the first argument; if code around that construction catches a specific persistence or timeout exception, it would now have to look at InnerException, and that still has to be checked. The constructor's signature is untouched and a successful construction gives the same definitions. The comments on the constructor and on SetSelectableFields should state the new failure behaviour. Errors that occur later, when a user opens a lookup, are probably raised elsewhere and are not part of this.

A test should use a stub edit control repository whose GetCustomsStatusLookup throws a known exception, then assert that the constructor throws InvalidOperationException, that the message contains both CustomsStatusID and the stub's text, and that InnerException is the very instance thrown. A second test should let GetTrueFalseLookup fail only on its second call and expect Status2Set in the message. A third, with working stubs, should pin the order of the definitions. The stubs probably also have to satisfy the origin and destination lookups, which are built before any of these.

@@ -5,7 +5,8 @@
  * get text, spin or date editors, and reference columns get lookups. Private helpers build
  * read-only drop-down lookups bound to persistence queries, and GetLookupDialogService builds
  * dialog-based lookups for origin and destination UnLocation values. The lookups built here store
- * an entity ID as the filter value while showing a code, description or role.
+ * an entity ID as the filter value while showing a code, description or role. A lookup that cannot
+ * be built stops the constructor with an exception that names the column it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// PersistenceController and LookupDialogService members. validationType is passed straight
         /// through to the base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A lookup field could not be built. The message names the column and repeats the cause,
+        /// and the original exception is the inner exception.
+        /// </exception>
         internal ErtsInventoryQueryEditorFilterFields(IQueryEditorEditControlRepository editControlRepository, IPersistenceControllerService persistenceControllerService,
                                             ILookupDialogService lookupDialogService, Type validationType)
             : base(editControlRepository, persistenceControllerService, lookupDialogService, validationType)
@@ -40,7 +45,9 @@
         /// <summary>
         /// Appends twenty-two definitions, one per column, in the order written. The clause class
         /// matches the editor: text edits use String, spin edits use Generic, the date edit uses
-        /// DateTime, and every drop-down or dialog lookup uses Lookup.
+        /// DateTime, and every drop-down or dialog lookup uses Lookup. Lookup fields depend on the
+        /// injected services, so they go through AddLookupField, which reports the column name
+        /// when one of them cannot be built. Plain editors are added directly.
         /// </summary>
         private void SetSelectableFields()
         {
@@ -54,13 +61,15 @@
 
             // Origin and destination use lookup dialogs from GetLookupDialogService rather than
             // drop-downs, each backed by its own airport query.
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.OriginUnLocationIDEntityColumn,
-                                                                 GetOriginUnLocationLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.DestinationUnLocationIDEntityColumn,
-                                                                 GetDestinationUnLocationLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
+            AddLookupField("OriginUnLocationID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.OriginUnLocationIDEntityColumn,
+                                                           GetOriginUnLocationLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("DestinationUnLocationID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.DestinationUnLocationIDEntityColumn,
+                                                           GetDestinationUnLocationLookup(),
+                                                           FilterColumnClauseClass.Lookup));
 
             // Piece counts and gross weight are numeric, so they get spin editors with the Generic
             // clause class rather than String.
@@ -86,28 +95,33 @@
 
             // IsPreArrival and Status2Set both take the repository's true/false lookup, so these
             // flags are filtered as lookup values.
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.IsPreArrivalEntityColumn,
-                                                                 EditControlRepository.GetTrueFalseLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
+            AddLookupField("IsPreArrival",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.IsPreArrivalEntityColumn,
+                                                           EditControlRepository.GetTrueFalseLookup(),
+                                                           FilterColumnClauseClass.Lookup));
 
             // Carrier, customs status, nominated agent and consignment state reuse lookups from
             // EditControlRepository. SdcCode, consignment category, inventory status and badge use
             // the private builders further down.
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.CarrierIDEntityColumn,
-                EditControlRepository.GetAirCarrierCodeLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.SdcCodeIDEntityColumn,
-                                                                 GetSdcCodeLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.ConsignmentCategoryIDEntityColumn,
-                                                                 GetConsignmentCategoryLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.ErtsInventoryStatusIDEntityColumn,
-                                                                 GetErtsInventoryStatusLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
+            AddLookupField("CarrierID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.CarrierIDEntityColumn,
+                                                           EditControlRepository.GetAirCarrierCodeLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("SdcCodeID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.SdcCodeIDEntityColumn,
+                                                           GetSdcCodeLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("ConsignmentCategoryID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.ConsignmentCategoryIDEntityColumn,
+                                                           GetConsignmentCategoryLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("ErtsInventoryStatusID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.ErtsInventoryStatusIDEntityColumn,
+                                                           GetErtsInventoryStatusLookup(),
+                                                           FilterColumnClauseClass.Lookup));
 
             FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.FlightNumberEntityColumn,
                                                                  new RepositoryItemTextEdit(),
@@ -123,25 +137,30 @@
                                                                  new RepositoryItemTextEdit(),
                                                                  FilterColumnClauseClass.String));
 
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.Status2SetEntityColumn,
-                                                                 EditControlRepository.GetTrueFalseLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.CustomsStatusIDEntityColumn,
-                                                                 EditControlRepository.GetCustomsStatusLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.NominatedAgentIDEntityColumn,
-                                                                 EditControlRepository.GetAgentLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.BadgeIDEntityColumn,
-                                                                 GetErtsBadgeLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
-
-            FilterFieldDefinitions.Add(new FilterFieldDefinition(ErtsInventoryDataRow.ConsignmentStateIDEntityColumn,
-                                                                 EditControlRepository.GetConsignmentStateLookup(),
-                                                                 FilterColumnClauseClass.Lookup));
+            AddLookupField("Status2Set",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.Status2SetEntityColumn,
+                                                           EditControlRepository.GetTrueFalseLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("CustomsStatusID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.CustomsStatusIDEntityColumn,
+                                                           EditControlRepository.GetCustomsStatusLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("NominatedAgentID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.NominatedAgentIDEntityColumn,
+                                                           EditControlRepository.GetAgentLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("BadgeID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.BadgeIDEntityColumn,
+                                                           GetErtsBadgeLookup(),
+                                                           FilterColumnClauseClass.Lookup));
+
+            AddLookupField("ConsignmentStateID",
+                           () => new FilterFieldDefinition(ErtsInventoryDataRow.ConsignmentStateIDEntityColumn,
+                                                           EditControlRepository.GetConsignmentStateLookup(),
+                                                           FilterColumnClauseClass.Lookup));
         }
 
         /// <summary>
@@ -290,5 +309,30 @@
             // separate instances.
             return new RepositoryItemLookupDialog(configuration);
         }
+
+        /// <summary>
+        /// Builds one lookup definition and appends it to FilterFieldDefinitions. The definition
+        /// is created through a delegate so that a failing lookup is caught here, where the
+        /// column it belongs to is known.
+        /// </summary>
+        private void AddLookupField(string fieldName, Func<FilterFieldDefinition> createDefinition)
+        {
+            FilterFieldDefinition definition;
+
+            try
+            {
+                definition = createDefinition();
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the message because the inner exception is not always
+                // shown to whoever reads the error.
+                throw new InvalidOperationException(
+                    string.Format("The ErtsInventory query editor could not build the lookup for filter field '{0}': {1}", fieldName, ex.Message),
+                    ex);
+            }
+
+            FilterFieldDefinitions.Add(definition);
+        }
     }
 }
